Dragging one report item over a banded list is refused when the item is larger than the list allows, but the same item dragged as part of a multiple selection is always accepted. The drag feedback should hold a multiple selection to the same limit: refuse it if any report item in it is too wide or too high, and keep accepting it when each item fits. Single-item drags should behave as they do now.

The drag check that takes a screen point treats a selection differently depending on how many glyphs it holds. When the collection has more than one glyph, the condition on gc.Count returns an accepting result at once, before any designer is looked up. Only a lone report item reaches the comparison of ComponentWidth and ComponentHeight with MaximalSize. The size limit therefore disappears as soon as a second item is selected, and the user is told a drop is fine when one of the items cannot fit.

Take a MaximalSize of 6in by 4in. An item of 8in by 1in dragged alone is refused, since 8in is not within 6in. Select it together with a 2in by 1in item and the present condition sees a count of two and accepts. With the new check the 2in item passes, the 8in item fails, and the whole selection is refused. Two items of 4in by 1in are accepted both before and after, because each of them is within the limit by itself.

I judge items one at a time rather than by the rectangle that encloses the selection. Two 4in items side by side span 8in, but each can still sit inside the list, and refusing them would reject drags that are legitimate today. The per-item rule is also exactly what a single item already gets, so I move that comparison into one small helper used by both paths. The two answers then cannot drift apart, and the bound stays inclusive: an item exactly 6in wide still fits.

Some glyphs in a selection may have no component, a component that is not a report item, or no ReportItemDesigner. A selection containing those is accepted now, and there is no size to compare, so I leave them out of the decision instead of treating them as failures. A lone report item without a designer keeps falling through to the final refusal, and a lone glyph that is null or has no component is still accepted. Content placeholders, report data and data that is not a glyph collection are settled before this point, so their results do not move. The summary above the method says multi-glyph selections are accepted, which stops being true, so it has to state the new rule.

A test should pin down a selection with one oversized item, in width and separately in height, with that item both first and last in the collection so that every item is shown to be examined. It should also cover a selection where all items fit but their combined width exceeds the limit, an item exactly at the limit, and a selection mixing a fitting item with a glyph that has no component. The single-item cases belong beside them as a guard, since their comparison now goes through the shared helper.

@@ -222,8 +222,9 @@
 
 		/// <summary>
 		/// Only navigator data without a content placeholder is considered. Report data, non-glyph
-		/// objects and multi-glyph or empty selections are accepted; a single report item is
-		/// accepted only if its designer's size fits within MaximalSize.
+		/// objects and empty selections are accepted; a single report item is accepted only if its
+		/// designer's size fits within MaximalSize, and a multi-glyph selection only if none of its
+		/// report items exceeds that size.
 		/// </summary>
 		public override CompositionCapabilities CanAccept(Point pointToScreen, object data)
 		{
@@ -239,17 +240,40 @@
 					if (gc == null)
 						return new CompositionCapabilities(true);
 
-					if (gc.Count > 1 || gc[0] == null || gc[0].Component == null)
+					if (gc.Count > 1)
+						return new CompositionCapabilities(FitsMaximalSize(gc));
+
+					if (gc[0] == null || gc[0].Component == null)
 						return new CompositionCapabilities(true);
 
 					var ri = gc[0].Component as ReportItem;
 					var designer = GetDesignerHost().GetDesigner(ri) as ReportItemDesigner;
 					if (designer != null)
-						return new CompositionCapabilities(designer.ComponentWidth <= MaximalSize.Width && designer.ComponentHeight <= MaximalSize.Height);
+						return new CompositionCapabilities(FitsMaximalSize(designer));
 				}
 			}
 
 			return new CompositionCapabilities(false);
+		}
+
+		/// <summary>
+		/// Items are checked one by one, not by their combined extent. Glyphs without a report item
+		/// or a report item designer have no size to compare and do not affect the result.
+		/// </summary>
+		private bool FitsMaximalSize(GlyphCollection glyphs)
+		{
+			foreach (var ri in glyphs.OfType<Glyph>().Select(g => g.Component).OfType<ReportItem>())
+			{
+				var designer = GetDesignerHost().GetDesigner(ri) as ReportItemDesigner;
+				if (designer != null && !FitsMaximalSize(designer))
+					return false;
+			}
+			return true;
+		}
+
+		private bool FitsMaximalSize(ReportItemDesigner designer)
+		{
+			return designer.ComponentWidth <= MaximalSize.Width && designer.ComponentHeight <= MaximalSize.Height;
 		}
 
 		/// <summary>
